The two delete operations for families and subfamilies are copies of each other. Each has about forty lines of identical access check, client setup, request construction and response mapping, and only the endpoint and the object posted differ. Any fix to how a delete reports its outcome has to be made twice, and the two can easily drift apart. Both deletes should share a single implementation. Callers must see exactly the same results: the same endpoints, the same Msg texts and the same return values, including null when access data is missing.

Today ApagarSubFamilias and ApagarFamilias follow the same sequence step for step. Each checks Helpers.Utils.TemDadosAcesso and returns null with "Sem dados de acesso" when it fails. Each then builds a RestClient on DadosAcesso.WsUrl with HttpBasicAuthenticator over Nif and Secret and creates a POST RestRequest with JSON format. Each adds the entity as the body, executes it as ServerRequest<string>, and maps the result. A non-OK status gives the status description, a null Data gives "Erro ao Processar Pedido", and otherwise the server Message is used. In every path after the access check, the value returned equals Msg. The only differences are the resource path, ApagarSubFamilia against ApagarFamilia, and the type of the parameter posted.

The cause is simply that the second method repeats the first. Nothing in the body depends on the parameter's static type. AddBody takes an object and serializes it by its runtime type, so a SubFamilias and a Domain.Familias can go through the same code unchanged.

I want one private method that takes the resource path and the body as object, plus the out Msg, and returns string. It will hold the body that ApagarSubFamilias has today. The two public methods become one-line forwards that pass their own endpoint and entity. The cheapest way to get there is to turn the existing ApagarSubFamilias body into the shared helper. Its hard-coded path becomes the recurso parameter, and its AddBody(subfamilia) becomes AddBody(corpo). A thin public ApagarSubFamilias that forwards to it goes directly above. ApagarFamilias loses its copy and forwards too. Its doc comment still says it works like ApagarSubFamilias, which stays true. The comment that the payload is typed as string but only Message is used moves into the helper and is still accurate there.

I also considered a broader helper that every method in the class would use, since the Get and Save methods repeat the same client setup. That does not fit cleanly. The Get methods send no body and return the Dados list. The Save methods return nothing. The delete methods have their own rule of returning null only for missing access data and Msg otherwise. A single helper for all six would need flags or a post-check on the Msg text to tell the access failure apart, which is worse than the duplication it removes. The two delete methods share exactly one contract, so unifying those is the change that carries no behavioural compromise.

The public signatures of ApagarSubFamilias and ApagarFamilias do not change, and they still satisfy Familias.IFamilias. The helper is private, so nothing outside the class can depend on it. The HTTP method stays POST and the endpoints keep their exact paths, so the server sees identical requests. The body is still added unconditionally, even when the caller passes null, just as before. That matters because skipping AddBody for null would change what goes over the wire.

Take ApagarFamilias called with missing access data. Today it returns null with Msg set to "Sem dados de acesso". After the change it forwards to the helper, which runs the same check and returns null with the same Msg. Now take ApagarSubFamilias against a server that answers 404 with the description "Not Found". Today it posts to api/Primavera/ApagarSubFamilia and returns "Not Found" both as the result and in Msg. After the change the helper receives that same path, posts the same body, and returns "Not Found" in both places.

A 200 response whose body does not deserialize still leaves Data null and yields "Erro ao Processar Pedido" for either entity. A successful delete still returns the server's Message, which may itself be null if the server omits it. Then both the return value and Msg are null, exactly as today. The access-data check stays inside the helper, so neither public method can ever skip it.

A test should pin down that each public delete posts to its own endpoint with its entity serialized as JSON. It should check that the null-on-missing-access result survives for both methods. It should also check that the non-OK, undeserializable and success paths return the same string they put into Msg. Using a fake server that records the request path makes a mix-up between ApagarFamilia and ApagarSubFamilia immediately visible, and that path is the one thing that now varies by argument instead of being written out twice.

@@ -190,18 +190,28 @@
         /// </summary>
         public string ApagarSubFamilias(SubFamilias subfamilia, out string Msg)
         {
-            if (!Helpers.Utils.TemDadosAcesso(DadosAcesso))
-            {
-                Msg = "Sem dados de acesso";
-                return null;
-            }
-
-            var client = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/ApagarSubFamilia", Method.POST);
-            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-
-            request.AddBody(subfamilia);
+            return Apagar("api/Primavera/ApagarSubFamilia", subfamilia, out Msg);
+        }
+
+        /// <summary>
+        /// Posts the given family or subfamily to a delete endpoint and returns Msg, or null when
+        /// access data is missing. Both public delete methods go through here so their contract
+        /// cannot drift apart.
+        /// </summary>
+        private string Apagar(string recurso, object corpo, out string Msg)
+        {
+            if (!Helpers.Utils.TemDadosAcesso(DadosAcesso))
+            {
+                Msg = "Sem dados de acesso";
+                return null;
+            }
+
+            var client = new RestClient(DadosAcesso.WsUrl);
+            var request = new RestRequest(recurso, Method.POST);
+            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
+            request.RequestFormat = DataFormat.Json;
+
+            request.AddBody(corpo);
 
             // The payload is typed as a string, but only the server Message is used.
             var response = client.Execute<ServerRequest<string>>(request);
@@ -228,36 +238,7 @@
         /// </summary>
         public string ApagarFamilias(Domain.Familias familia, out string Msg)
         {
-            if (!Helpers.Utils.TemDadosAcesso(DadosAcesso))
-            {
-                Msg = "Sem dados de acesso";
-                return null;
-            }
-
-            var client = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/ApagarFamilia", Method.POST);
-            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-
-            request.AddBody(familia);
-
-            var response = client.Execute<ServerRequest<string>>(request);
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                Msg = response.StatusDescription;
-                return Msg;
-            }
-
-            if (response.Data == null)
-            {
-                Msg = "Erro ao Processar Pedido";
-                return Msg;
-            }
-
-            Msg = response.Data.Message;
-
-            return Msg;
+            return Apagar("api/Primavera/ApagarFamilia", familia, out Msg);
         }
     }
 }
